SearchKey builds an array and a string for every token in the pipe-delimited key, although it only needs two integers and ignores everything after the second token. Looking up a quick-watch key should not create garbage for an ordinary numeric key, so that frequent lookups stay cheap. Results, accepted number formats and the exceptions thrown for malformed keys must stay as they are.

SearchKey allocates a one-element char array for the delimiter and calls Split, which creates a string array and one string per token. Only sbTwoToken[0] and sbTwoToken[1] are read, and each is discarded once Convert.ToInt32 has turned it into an int. For "12|34|abc|56" the present lines therefore build four token strings and an array to hold them, yet all that reaches GetQuickWatch is 12 and 34. The cost also grows with trailing tokens that have no effect. How often the method runs still has to be checked, but it probably runs on every quick-watch lookup, and this parsing is the only work it does itself.

Passing a count to Split would limit the waste from trailing tokens, but it would still allocate the array and the strings. Two Substring calls would drop the array and keep two temporary strings. Since the wanted values are small integers, I prefer to find the pipes with IndexOf and read the digits straight from f_strSearchKey. With that, "12|34|abc|56" has its first pipe at index 2 and its second at index 5. The two ranges give 12 and 34, and neither a string nor an array is created.

The risk lies in what Convert.ToInt32 accepts beyond plain digits: surrounding white space, a leading sign, and values up to the int limits. I do not want to reimplement those rules. The digit loop handles only ranges of one to nine characters that are all '0' to '9', where the largest value, 999999999, fits in an int. Anything else is cut out with Substring and given to Convert.ToInt32. So "-5| 7" still gives -5 and 7, a ten-digit token still either converts or throws OverflowException, and the empty second token of "12|" still throws FormatException.

A key without a pipe needs separate care. Today "12" converts its first token and then throws IndexOutOfRangeException on sbTwoToken[1], while "abc" throws FormatException before the index is ever read. To keep that order, the branch for a missing pipe converts the whole key first and only then throws IndexOutOfRangeException. A null key still throws NullReferenceException, because IndexOf is called on it just as Split is now. The first token is still converted before the second, so when both are bad, the first one decides the exception. The comparison with -1 and the failure branch need no change.

A test should pin down the arguments that reach GetQuickWatch for "12|34", "12|34|abc|56", "007|1" and "-5| 7". It should also pin the exception type for "12", "abc", "12|", an empty key and null. The boundary between nine and ten digits deserves its own cases: 999999999 takes the digit loop, whereas 2147483647 and 2147483648 go through Convert.ToInt32, and the last of these must overflow.

@@ -69,15 +69,21 @@
         /// </summary>
         public short SearchKey(string f_strSearchKey)
         {
-            string m = f_strSearchKey;
-            char[] chrDelimiter = { '|' };
-            String[] sbTwoToken;
-            // A key without a pipe yields one token, so reading the second index throws instead of
-            // returning -1.
-            sbTwoToken = m.Split(chrDelimiter);
-            // Convert.ToInt32 throws on non-numeric text. Only an exact -1 from GetQuickWatch
-            // counts as failure; any other result falls through to success.
-            if (-1 == GetQuickWatch(Convert.ToInt32(sbTwoToken[0]), Convert.ToInt32(sbTwoToken[1])))
+            int l_iFirstPipe = f_strSearchKey.IndexOf('|');
+            if (l_iFirstPipe < 0)
+            {
+                // A key without a pipe has no second token, so it throws instead of returning -1.
+                // A first token that is not a number is reported ahead of the missing second one.
+                Convert.ToInt32(f_strSearchKey);
+                throw new IndexOutOfRangeException();
+            }
+            int l_iSecondStart = l_iFirstPipe + 1;
+            int l_iSecondEnd = f_strSearchKey.IndexOf('|', l_iSecondStart);
+            if (l_iSecondEnd < 0)
+                l_iSecondEnd = f_strSearchKey.Length;
+            // Non-numeric text throws. Only an exact -1 from GetQuickWatch counts as failure; any
+            // other result falls through to success.
+            if (-1 == GetQuickWatch(ParseSearchKeyToken(f_strSearchKey, 0, l_iFirstPipe), ParseSearchKeyToken(f_strSearchKey, l_iSecondStart, l_iSecondEnd)))
             {
                 // The failure is logged under the quick-watch file name before returning.
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "SearchKey()", "GetQuickWatch() Failed .", (short)CErrorLog.enmErrorInformation.ERROR_STOP);
@@ -85,6 +91,26 @@
             }
             return 0;
         }
+
+        // Reads the token in [f_iStart, f_iEnd) without allocating when it is one to nine plain
+        // digits, which always fit an int. Everything else is left to Convert.ToInt32.
+        private static int ParseSearchKeyToken(string f_strKey, int f_iStart, int f_iEnd)
+        {
+            int l_iLength = f_iEnd - f_iStart;
+            int l_iValue = 0;
+            int l_iPos = f_iStart;
+            if (l_iLength >= 1 && l_iLength <= 9)
+            {
+                while (l_iPos < f_iEnd && f_strKey[l_iPos] >= '0' && f_strKey[l_iPos] <= '9')
+                {
+                    l_iValue = l_iValue * 10 + (f_strKey[l_iPos] - '0');
+                    l_iPos++;
+                }
+                if (l_iPos == f_iEnd)
+                    return l_iValue;
+            }
+            return Convert.ToInt32(f_strKey.Substring(f_iStart, l_iLength));
+        }
     #endregion "Search Key and Price CallBacks"
 
     }
